When the levels cannot be worked out or shown for a page, the Level tool lets the exception escape, so the user gets no explanation in the tool. A stored range that the number boxes cannot hold is also swapped for another one without a word, and OK then hands that one back.

The tool should stay usable and say beside its controls which levels failed and why, or which range was replaced. If the current preview failed, OK should ask before accepting, and declining should keep the tool open. Failed previews should not leave bitmaps behind.

Preview builds an AutoLevel filter, applies it to imgBefore, gives the result to picView and histogramControl, and then disposes the result if it is a separate bitmap. Nothing in that sequence expects a failure. If filter.Apply throws, or either of the two display calls does, the exception leaves Preview and goes to whoever called it. One caller is Level_Load, so the tool can fail while it opens. The handlers of the number boxes probably call it as well, so dragging a slider could raise the same exception again and again.

There is a second cost in the same lines. The dispose check is the last statement of the method, so it only runs when everything before it succeeds. If Apply returns a new bitmap and LoadImage or DrawHistogram then throws, that bitmap waits for the garbage collector. For a scanned page that is a fair amount of memory, and a user who keeps trying other values repeats it each time.

Level_Load has a quieter gap. It limits Min and Max to what numMin and numMax accept, and nothing records that the values differ from what the caller set. btnOK_Click later copies the boxes back into Min and Max, and I know that the settings dialog stores those in its filter properties after the tool has run. So a damaged stored range becomes a different stored range, and the user never learns that it happened.

For reporting, a message box inside Preview is the obvious first idea, but it is wrong here. Preview runs once per change of value, so a page that always fails would put up a box for every step of a drag. Writing the reason into lblMode would replace the "Auto" or "Manual" text that it exists to show, and a long message may not fit there. An ErrorProvider from Windows Forms suits this better: it puts an icon beside a control, holds the text as a tooltip, and goes away when the text is empty. I attach preview failures to lblMode and the replaced range to numMin, so the two messages cannot overwrite each other.

I catch Exception rather than a chosen list. I would have to check what Apply and the two display controls throw, and drawing code can fail with several unrelated types. This is the edge of the user interface, and the message of the exception is passed on, so nothing is hidden. The text also says which levels were tried, because the reason alone does not help someone who is moving two sliders. Releasing the result moves into a finally block, still guarded so that imgBefore itself is never disposed there, and now also guarded for the case where Apply returned nothing.

Take the range 20..230 and a page on which Apply throws an ArgumentException saying "Parameter is not valid." Today that exception simply leaves Preview. With the new lines Preview returns normally, and the icon beside lblMode reads "The range 20..230 cannot be previewed: Parameter is not valid." In automatic mode the text starts with "The automatic levels" instead. When a later range works, previewError goes back to null and the icon disappears. For the same range on a page that works, the same calls run in the same order and both messages are empty.

Now take a stored range of 20..300, supposing numMax stops at 255, which is probably its limit. Today the box shows 255 and nothing is said. With the new lines the icon beside numMin reads "The stored range 20..300 cannot be used; 20..255 takes its place." I compare after both boxes are set, because setting one may move the other, and a reversed pair should be reported too. The note appears in automatic mode as well, since OK hands the values back in either mode. Preview clears this note at its start, so that the next change of the range settles it, which means that Level_Load has to set it after its own Preview call.

OK needs a decision of its own. Refusing outright would be too strict, because the page in the tool is only a sample and the range may be fine for others. Accepting silently would ignore a failure that we now know about. So it asks, with the failure text and a Yes/No choice. On No I set DialogResult to None before returning, because the button may carry a result of its own, and merely returning might then still close the tool. The boxes are read before the question, since reading a NumericUpDown can commit typed text and so start another preview. Min and Max are only assigned once the answer is settled.

Callers keep their contract. imgBefore, Min, Max and Auto are set as before, and with a working preview OK returns the values of the boxes without any question. The ErrorProvider owns resources, so Level_FormClosing disposes it along with the pictures.

A test should open the tool with a page that makes the preview fail, for example a bitmap that is already disposed, and check that loading does not throw. It should also check that an ordinary range such as 20..230 brings up no message and still comes back through OK. The question itself is modal, so an automated test should not press OK after a failed preview unless it can answer the box. Declining, and the tool staying open afterwards, is best checked by hand.

@@ -8,7 +8,8 @@
 	/// Levels tool. Auto previews the automatic levels (AutoLevel()); otherwise the input range
 	/// Min..Max is stretched to 0..255 (AutoLevel(min, max)), as the batch does. The caller sets
 	/// imgBefore, Min, Max and Auto, and reads Min and Max back after OK. imgBefore is disposed
-	/// when the tool closes.
+	/// when the tool closes. A preview that fails is reported beside the mode, and OK then asks
+	/// before it accepts the levels; a range that had to be replaced is reported beside Min.
 	/// </summary>
 	public partial class Level : Form
 	{
@@ -18,6 +19,9 @@
 		public bool Auto;
 
 		private bool loading;
+		// Why the current levels could not be previewed, or null when they were.
+		private string previewError;
+		private readonly ErrorProvider errPreview = new ErrorProvider();
 
 		public Level()
 		{
@@ -29,24 +33,46 @@
 			loading = true;
 			numMin.Value = Math.Max(numMin.Minimum, Math.Min(numMin.Maximum, Min));
 			numMax.Value = Math.Max(numMax.Minimum, Math.Min(numMax.Maximum, Max));
+			string rangeNote = "";
+			if (numMin.Value != Min || numMax.Value != Max)
+				rangeNote = string.Format("The stored range {0}..{1} cannot be used; {2}..{3} takes its place.",
+					Min, Max, (int)numMin.Value, (int)numMax.Value);
 			lblMode.Text = Auto ? "Auto" : "Manual";
 			numMin.Enabled = trackMin.Enabled = !Auto;
 			numMax.Enabled = trackMax.Enabled = !Auto;
 			loading = false;
 			Preview();
+			// Preview clears the note beside Min, so it is set afterwards.
+			errPreview.SetError(numMin, rangeNote);
 		}
 
 		private void Preview()
 		{
+			errPreview.SetError(numMin, "");
 			if (imgBefore == null || loading)
 				return;
-			Process.Imaging.Filters.AutoLevel filter = Auto ? new Process.Imaging.Filters.AutoLevel()
-				: new Process.Imaging.Filters.AutoLevel((int)numMin.Value, (int)numMax.Value);
-			Bitmap result = filter.Apply(imgBefore);
-			picView.LoadImage(result);
-			histogramControl.DrawHistogram(result);
-			if (result != imgBefore)
-				result.Dispose();
+			previewError = null;
+			Bitmap result = null;
+			try
+			{
+				Process.Imaging.Filters.AutoLevel filter = Auto ? new Process.Imaging.Filters.AutoLevel()
+					: new Process.Imaging.Filters.AutoLevel((int)numMin.Value, (int)numMax.Value);
+				result = filter.Apply(imgBefore);
+				picView.LoadImage(result);
+				histogramControl.DrawHistogram(result);
+			}
+			catch (Exception ex)
+			{
+				string levels = Auto ? "The automatic levels"
+					: string.Format("The range {0}..{1}", (int)numMin.Value, (int)numMax.Value);
+				previewError = levels + " cannot be previewed: " + ex.Message;
+			}
+			finally
+			{
+				if (result != null && result != imgBefore)
+					result.Dispose();
+			}
+			errPreview.SetError(lblMode, previewError ?? "");
 		}
 
 		private void numMin_ValueChanged(object sender, EventArgs e)
@@ -78,13 +104,23 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			Min = (int)numMin.Value;
-			Max = (int)numMax.Value;
+			// Reading the boxes can commit typed text and preview it, so it comes before the check.
+			int min = (int)numMin.Value;
+			int max = (int)numMax.Value;
+			if (previewError != null && MessageBox.Show(this, previewError + "\n\nUse these levels anyway?", Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+			{
+				DialogResult = DialogResult.None;
+				return;
+			}
+			Min = min;
+			Max = max;
 			DialogResult = DialogResult.OK;
 		}
 
 		private void Level_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			errPreview.Dispose();
 			picView.DisposeAll();
 			if (imgBefore != null)
 				imgBefore.Dispose();
